A tag starts filling its option list on a background task as soon as it is built, and nothing tells the rest of the program when that fill has finished. Code that reads the options early, such as the selection check on the taste screen, cannot tell "this tag has no options" apart from "this tag's options have not arrived yet". Callers need a way to know that loading is over: a state they can query, something they can wait on, and a notice raised on the UI thread. This must hold even when loading stops early because of an error.

The constructor stores the owning TasteViewModel and hands the list of SelModel items to LoadSel. LoadSel starts a Task.Factory.StartNew task. That task walks the list and, for each item, uses Application.Current.Dispatcher.Invoke to build a SelViewModel and add it to sourceSel_. A ContinueWith then logs the task's exception if the task faulted. The task itself is never kept. Once the constructor returns, no one holds a reference to it, and the object has no state that records how far the fill has got.

The header comment already admits the weakness. SourceSel may be empty or partial when the constructor returns and when callers such as CheckSelectTag read it. TasteViewModel builds each tag from service_.GetSels and then sets TagName and MulFlg. SelViewModel iterates its tag's SourceSel and calls viewModel.CheckSelectTag. If a tag's fill is still running, that check works on a partial list, and nothing lets it wait or look again later. An empty collection looks exactly like a tag that really has no options.

I want three signals, because different callers need different ones. A read-only IsSelLoaded flag answers "is it done?" at any moment, which suits a check like CheckSelectTag. A LoadSelTask property exposes the continuation task, so code that already works with tasks can wait for or chain onto the end of the fill. A SelLoaded event, raised once on the dispatcher thread, lets view-model code react, for example by re-running a selection check, without polling. The flag also covers the race the event has: a subscriber that attaches after the event has fired would never hear it, so the event's comment points such callers to IsSelLoaded.

The code itself suggests one alternative: make LoadSel synchronous, or block the constructor on the task. That would undo the reason the fill runs in the background. The adds already go through Dispatcher.Invoke, and a constructor that blocks on the UI thread while each item marshals back to the same thread would deadlock. Another option is to raise property-change notifications for the flag. I do not know what BaseViewModel offers for that, so I use a plain .NET event and a plain property, which need nothing beyond System and System.Threading.Tasks. Both are already imported.

Where to mark completion matters. Each Add runs through a synchronous Dispatcher.Invoke, so by the time the inner task returns, every SelViewModel it managed to create is already in sourceSel_. The continuation is therefore the right moment. I set isSelLoaded_ and raise SelLoaded inside one more Dispatcher.Invoke. A UI-thread reader then sees the flag turn true only after the last Add on that same thread, and handlers run where they are free to touch bound collections. The field is volatile because it is written on the dispatcher thread and may be read from a background thread through IsSelLoaded. LoadSelTask is the ContinueWith task, so it completes only after that Invoke has returned. Anyone awaiting it sees the flag already set and the handlers already run.

I keep the marking in its own try/catch after the existing logging block, not inside it. A failure while logging the faulted state should not stop the tag from being marked as loaded. A handler that throws should not go unlogged or make the continuation task fault. The new catch logs in the same style as the rest of the method, with its own message so the two cases can be told apart. If a handler throws, isSelLoaded_ has already been set to true by then, so the state stays correct.

Now the meaning of "loaded" under errors. The inner loop catches every exception, logs it, and stops, keeping whatever options it already added. I treat that as the end of loading as well: IsSelLoaded becomes true and SelLoaded fires, because no more options are coming. The comment on that catch and the field's summary say so, so nobody reads the flag as "every option succeeded". The header comment gains a sentence naming the three new members as the way to learn that the fill has finished. The comment above the task mentions the continuation's new job.

First example: a tag built from three SelModel items. Under the current lines, a caller that reads SourceSel right after the constructor returns may see a Count of 0, 1, 2 or 3, and has no way to tell. Under the new lines, the same caller sees IsSelLoaded false until the continuation has run. After that, SourceSel.Count is 3, IsSelLoaded is true, SelLoaded has been raised exactly once on the dispatcher thread, and LoadSelTask has completed.

Second example: GetSels returns null. Today the foreach throws a NullReferenceException, the inner catch logs it, and the list stays empty forever with no outward sign. With the change, the continuation still runs, so IsSelLoaded becomes true with SourceSel.Count at 0, and SelLoaded fires. A caller can then treat the tag as having no options instead of waiting for options that never arrive.

There is one edge the change does not paper over. If Application.Current is null, as during shutdown, the loop's Invoke already fails, and the marking Invoke fails too. That failure is logged and the flag stays false, which is acceptable because no UI remains to notify. Nothing existing changes shape. The constructor signature, TagName, MulFlg, SourceSel and viewModel stay as they are, so the way TasteViewModel builds tags and the way SelViewModel reads MulFlg and SourceSel keep compiling and behaving the same. The new members are purely additive.

A test should pin down several things. For a list of n items, once LoadSelTask completes, SourceSel.Count equals n and IsSelLoaded is true. SelLoaded is raised exactly once, and on the dispatcher thread. With a null list, the task still completes with IsSelLoaded true and an empty SourceSel. A handler that throws leaves IsSelLoaded true and LoadSelTask not faulted. These tests need a running dispatcher, since every step goes through Application.Current.Dispatcher.

@@ -2,7 +2,8 @@
  * Holds one taste tag: its name, its MulFlg selection rule and the observable list of SelViewModel
  * options, with a link back to the owning TasteViewModel. The constructor starts filling the list
  * on a background task. SourceSel may therefore still be empty or partial when the constructor
- * returns and when callers such as CheckSelectTag read it.
+ * returns and when callers such as CheckSelectTag read it. IsSelLoaded, LoadSelTask and the
+ * SelLoaded event tell callers when that background fill has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private TasteViewModel viewModel_ = null;
 
+        /// <summary>
+        /// Set on the dispatcher thread once the background fill of SourceSel has ended, whether
+        /// every option was added or the loop stopped early on an error.
+        /// </summary>
+        private volatile bool isSelLoaded_ = false;
+        private Task loadSelTask_ = null;
+
         public string TagName
         {
             get { return tagName_; }
@@ -57,6 +65,28 @@
             set { viewModel_ = value; }
         }
 
+        /// <summary>
+        /// True once SourceSel holds every option the background fill will add.
+        /// </summary>
+        public bool IsSelLoaded
+        {
+            get { return isSelLoaded_; }
+        }
+
+        /// <summary>
+        /// Completes after the background fill has ended and SelLoaded has been raised.
+        /// </summary>
+        public Task LoadSelTask
+        {
+            get { return loadSelTask_; }
+        }
+
+        /// <summary>
+        /// Raised once on the dispatcher thread when the background fill has ended. Callers that
+        /// subscribe after it has fired should check IsSelLoaded instead.
+        /// </summary>
+        public event EventHandler SelLoaded;
+
         public TagViewModel(TasteViewModel viewModel, System.Collections.Generic.List<BCA01.Models.SelModel> sels)
         {
             viewModel_ = viewModel;
@@ -68,12 +98,14 @@
         {
             // The loop runs off the UI thread. Each SelViewModel is created and added through
             // Dispatcher.Invoke because a WPF-bound ObservableCollection must be changed on its
-            // dispatcher thread.
-            Task.Factory.StartNew(() =>
+            // dispatcher thread. The continuation then marks the list as loaded and raises
+            // SelLoaded; LoadSelTask holds that continuation.
+            loadSelTask_ = Task.Factory.StartNew(() =>
                     {
                         #region
                         // Any failure, including a null list, is logged and stops the loop;
-                        // options already added stay in the list.
+                        // options already added stay in the list, and the list still counts
+                        // as loaded once the continuation runs.
                         try
                         {
                             foreach (var t in d)
@@ -104,6 +136,23 @@
                         {
                             logger.Error("Task TagViewModel PullSel error " + ex.StackTrace);
                         }
+
+                        try
+                        {
+                            // Marks the fill as finished on the dispatcher thread, after the last
+                            // Add, and then tells subscribers once.
+                            Application.Current.Dispatcher.Invoke((Action)(() =>
+                            {
+                                isSelLoaded_ = true;
+
+                                EventHandler handler = SelLoaded;
+                                if (handler != null) handler(this, EventArgs.Empty);
+                            }));
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error("Task TagViewModel SelLoaded error " + ex.StackTrace);
+                        }
                         #endregion
                     });
         }
